The camera's field of view is fitted to the screen's aspect ratio only once, when the scene starts. If the window is resized, or a device rotates or changes resolution while the game runs, the view keeps the scale worked out for the old size. On a proportionally taller screen this cuts content off, and on a wider one it leaves the view zoomed out. The view should follow the current screen size for as long as the game runs. Repeated resizes must not compound, so returning to a size always gives the same view as before.

Today Start works out a target height from the 960x640 design size and the current Screen.width and Screen.height. For screens proportionally taller than 960x640 it takes 960 / Screen.width * Screen.height, rounded, and otherwise it keeps 640. It then multiplies the camera's fieldOfView by height / 640 in place, with `*=`. Nothing ever runs that calculation again. Update only drives the battle singletons in battle and StageUI in the stage state, so a change of screen size after startup never reaches the camera.

The need comes from the scale being a one-shot side effect. Rerunning the same block is not enough, because it multiplies the field of view that is already scaled. To make it repeatable I have to keep the camera's unscaled field of view and always set the result from that base, never from the current value.

My plan is to move the calculation into a private method, ApplyScreenScale. Start records BaseFieldOfView from the camera and calls the method once. The method notes the screen size it was computed for in LastScreenWidth and LastScreenHeight, derives the height exactly as before, and assigns BaseFieldOfView * mult. At the very top of Update, before the state checks, I compare Screen.width and Screen.height with the recorded pair and call the method again when either differs. The check sits ahead of the state branches so that resizes are picked up on the main menu, the about screen and the stage screen as well as in battle.

The code suggests two other approaches, and I reject both. One is to undo the previous multiplier by dividing before multiplying again. That drifts with float rounding and breaks if anything else touches the field of view. The other is to put the check in FixedUpdate beside ChkQuit. FixedUpdate runs on the physics step rather than once per frame, so a rendered frame could show the stale scale. Keeping an explicit base value and testing per frame is simpler and exact. Comparing integers each frame costs almost nothing, so I don't need an event or a timer.

Here are some examples, taking a base field of view of, say, 60. A 960x720 screen gives 0.75 > 0.667, so height = 720 and mult = 1.125. Both the present and the new lines start at 67.5. Now the window becomes 1280x720. That gives 0.5625, which is not above 0.667, so height = 640 and mult = 1. The present lines stay at 67.5, while the new lines set the view back to 60. Returning to 960x720 gives 67.5 again under the new lines, not 67.5 * 1.125.

On edge cases: Unity runs Start before the first Update, so the recorded size is already set and no second scaling happens on the first frame. A zero width behaves in the method exactly as it did in Start before, since the formula is unchanged. Because Update only calls the method when the size actually changes, it does not recompute every frame. The three new fields are private, and Width, Height, State and SetStage keep their signatures. Callers such as Battle reading Main.Ins.Width and Main.Ins.Height still get 960 and 640.

Some comments have to change too. The class header says Start scales the field of view and that Update only drives battle and StageUI work. The comment inside Update says other states run nothing, which stops being true once the resize check runs in every state. The worked 960x720 example moves into the new method, reworded to say the base value is scaled rather than the current one.

A test should start the scene at one size and change the reported screen size to a wider one. It should assert that the field of view returns to the base value, then that restoring the original size gives the original scaled value and not a compounded one. It should also pin down that a frame with an unchanged size leaves the field of view untouched.

@@ -1,10 +1,11 @@
 /*
- * Scene entry component. Start sets the singleton, scales the camera's field of view for screens
- * proportionally taller than 960x640, initialises the UI and manager singletons, reads RoleData
- * and enters the main menu. The State setter switches screens: leaving battle hides the battle
- * panels, then the menu panels are hidden and only the one for the new state is shown. Update
- * drives the battle singletons each frame only in battle, and drives StageUI only in the stage
- * state. FixedUpdate runs Battle and the Escape handling.
+ * Scene entry component. Start sets the singleton, records the camera's base field of view and
+ * scales it for screens proportionally taller than 960x640, initialises the UI and manager
+ * singletons, reads RoleData and enters the main menu. The State setter switches screens: leaving
+ * battle hides the battle panels, then the menu panels are hidden and only the one for the new
+ * state is shown. Update rescales the field of view whenever the screen size changes, then drives
+ * the battle singletons each frame only in battle, and drives StageUI only in the stage state.
+ * FixedUpdate runs Battle and the Escape handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	private int ManualHeight = 640; //设置屏幕高度  
 	private int FState = 0;
 	private bool IsEscKey = false;
+	private float BaseFieldOfView = 0; //未缩放的视野
+	private int LastScreenWidth = 0;
+	private int LastScreenHeight = 0;
 
 	public int Width{get{return ManualWidth;}}
 	public int Height{get{return ManualHeight;}}
@@ -60,10 +64,50 @@
 	{	
 		FIns = this;
 
+		BaseFieldOfView = GetComponent<Camera>().fieldOfView;
+		ApplyScreenScale();
+
+		ResManager.Ins.Init();
+
+		MainMenuUI.Ins.Init();
+		StageUI.Ins.Init();
+		AboutUI.Ins.Init();
+
+		StagePointUI.Ins.Init();
+		WarUI.Ins.Init();
+		BaseBuildUI.Ins.Init();
+		BuildingUI.Ins.Init();
+		SelectBuildUI.Ins.Init();
+		BuildingUI.Ins.Init();
+		BuildInfoUI.Ins.Init();
+		RDCenterUI.Ins.Init();
+		BuildIDUI.Ins.Init();
+		GoldMineUI.Ins.Init();
+
+		BattleMenuUI.Ins.Init();
+		BattleEndUI.Ins.Init();
+
+		Battle.Ins.Init();
+
+		RoleData.Ins.Init();
+		RoleData.Ins.Read();
+
+		MainMenuUI.Ins.DoSetLanguage();
+
+		// This comes after every panel's Init, since the setter calls Hide and Show on panels
+		// whose FPan those Init calls find.
+		State = GValue.MState_MainMenuUI;
+	}
+		
+	private void ApplyScreenScale()
+	{
+		LastScreenWidth = Screen.width;
+		LastScreenHeight = Screen.height;
+
 		int height;
 		// Worked case: a 960x720 screen gives 0.75 > 0.667, so height = 960/960*720 = 720, mult =
-		// 720/640 = 1.125, and the field of view grows by that factor. Wider screens keep it
-		// unchanged.
+		// 720/640 = 1.125, and the field of view is the base one times that factor. Wider screens
+		// get the base field of view.
 		if(Convert.ToSingle(Screen.height)/Screen.width > Convert.ToSingle(ManualHeight)/ManualWidth) 
 		{ 
 			height = Mathf.RoundToInt(Convert.ToSingle(ManualWidth) / Screen.width * Screen.height);     
@@ -74,44 +118,20 @@
 		} 
 		Camera cam = GetComponent<Camera>(); 
 		float mult = (float)height/ManualHeight; 
-		cam.fieldOfView *= mult;
-
-		ResManager.Ins.Init();
-
-		MainMenuUI.Ins.Init();
-		StageUI.Ins.Init();
-		AboutUI.Ins.Init();
-
-		StagePointUI.Ins.Init();
-		WarUI.Ins.Init();
-		BaseBuildUI.Ins.Init();
-		BuildingUI.Ins.Init();
-		SelectBuildUI.Ins.Init();
-		BuildingUI.Ins.Init();
-		BuildInfoUI.Ins.Init();
-		RDCenterUI.Ins.Init();
-		BuildIDUI.Ins.Init();
-		GoldMineUI.Ins.Init();
-
-		BattleMenuUI.Ins.Init();
-		BattleEndUI.Ins.Init();
-
-		Battle.Ins.Init();
-
-		RoleData.Ins.Init();
-		RoleData.Ins.Read();
-
-		MainMenuUI.Ins.DoSetLanguage();
-
-		// This comes after every panel's Init, since the setter calls Hide and Show on panels
-		// whose FPan those Init calls find.
-		State = GValue.MState_MainMenuUI;
-	}
-		
+		cam.fieldOfView = BaseFieldOfView * mult;
+	}
+
 	void Update () 
 	{
-		// Only the battle and stage-select states get per-frame work here; other states run
-		// nothing.
+		// A resize or rotation rescales from the base field of view, so repeated changes do not
+		// compound.
+		if(Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+		{
+			ApplyScreenScale();
+		}
+
+		// Only the battle and stage-select states get per-frame game work here; other states run
+		// nothing more.
 		if(FState == GValue.MState_Battle)
 		{
 			WarUI.Ins.Update();
